When `RegisterUser` cannot start a registration and returns -1, it still leaves its listener in the shared listener slot. That listener will never receive a callback, because nothing was started. The listener that held the slot before is pushed out, even if it is still waiting for something, such as the outcome of a pending `ChallengeResponse` after `RegisterChallenge`. That outcome then goes to a listener that has already been told the registration failed.

A registration that never starts should leave the listener slot as it found it. Results should keep reaching the listener that is actually waiting for them.

`RegisterUser` assigns `CallbackDispatcher.UserCallbackListener = listener` before calling `NativeInterface.registerUser`. It then returns the native result unchanged. The comment next to it explains the order: the listener must be in place before the native call so that it receives that call's callbacks. That reasoning holds only when the native call actually starts something. The same comments say that -1 means registration could not be started. In that case no callbacks for this attempt will arrive, yet the slot now points at the new listener anyway.

The slot is shared with `RegisterChallenge`. `ChallengeResponse` passes no listener of its own, and its comment says the outcome goes to whichever listener was set last. Consider this sequence. A caller starts a challenge registration with listener A and then tries a password registration with listener B. The password registration returns -1. With the present lines, the slot holds B, so the eventual result of `ChallengeResponse` is delivered to B. The caller has already been told, through the -1, that B's registration never happened, and A waits forever. This is a plain logic error in how the slot is managed. It is not a question of style.

My fix is to read the current listener before overwriting it and keep it in a local. If the native result is -1, I put it back. I assign the new listener before the call, as before, so a registration that does start still has its listener in place for the earliest callbacks. Only the failed start is treated differently. I declare the local with `var` because the property's declared type probably matches `UserListener` but might be a base type. Reading it into a `var` and writing it back works either way.

The code itself suggests another approach: assign the listener only after a successful return. That would break the ordering the existing comment insists on, since callbacks could fire during or right after the native call and reach the old listener. Restoring on failure keeps that guarantee and only undoes the assignment when it is known to be useless.

I restore only when the result is exactly -1, because that is the one value the comments define as "could not be started". Every other value, including other negatives, is still passed through untouched, and the new listener stays in place for it. The return value itself does not change for any input. Callers such as `Client.GetUserInterface()` users see the same numbers as today. The only thing that changes for them is which listener receives later callbacks after a failed start.

Some edge cases. If no listener was set before, the slot simply goes back to empty after a failed start, which matches the state before the call. If the same listener object is passed again, restoring it is a no-op. An exception from the native call is not handled today, and handling it is outside this task.

`RegisterChallenge` returns nothing, so there is no failure signal that would justify restoring there. It keeps replacing the slot unconditionally, and I say so in a comment inside it so the asymmetry is deliberate and documented. The `ChallengeResponse` comment also needs amending. "Whichever listener was set last" is no longer the whole story, because a `RegisterUser` call that returned -1 does not count as having set one. The `<returns>` doc on `RegisterUser` should also state that the previous listener is kept on -1.

A test should pin down two sequences, the first with a native layer that returns -1. In the first, set listener A via `RegisterChallenge`, call `RegisterUser` with B, and assert the slot still holds A. In the second, with a native layer returning 0, assert the slot holds B afterwards. Under the present lines the first assertion fails, because the slot holds B. Under the new lines it holds A.

@@ -13,19 +13,30 @@
         /// <summary>
         /// Register a new user using password-based authentication
         /// </summary>
-        /// <returns>-1 if the registration could not be started</returns>
+        /// <returns>-1 if the registration could not be started; the previously set listener is
+        /// kept in that case</returns>
         /// <param name="userName">User name</param>
         /// <param name="password">Password</param>
         /// <param name="listener">Listener</param>
         public int RegisterUser(string userName, string password, UserListener listener)
         {
-            // RegisterUser and RegisterChallenge share one listener slot. Each call replaces the
-            // listener from the previous one, and it is set before the native call so it is in
-            // place for its callbacks.
+            // RegisterUser and RegisterChallenge share one listener slot. The listener is set
+            // before the native call so it is in place for its callbacks, but a registration that
+            // never starts produces no callbacks at all. Keep the previous listener so it can be
+            // put back in that case.
+            var previousListener = CallbackDispatcher.UserCallbackListener;
             CallbackDispatcher.UserCallbackListener = listener;
+            int result = NativeInterface.registerUser(userName, password);
+            if (result == -1)
+            {
+                // Nothing was started, so the new listener would never hear anything. Restore the
+                // previous one, which may still be waiting for an earlier registration such as a
+                // pending challenge response.
+                CallbackDispatcher.UserCallbackListener = previousListener;
+            }
             // -1 means registration could not be started. Any other value is passed through as
             // returned.
-            return NativeInterface.registerUser(userName, password);
+            return result;
         }
 
         /// <summary>
@@ -36,6 +47,8 @@
         /// <param name="listener">Listener</param>
         public void RegisterChallenge(string userName, UserListener listener)
         {
+            // The native call reports no failure here, so the listener always replaces the one in
+            // the shared slot.
             CallbackDispatcher.UserCallbackListener = listener;
             NativeInterface.registerChallenge(userName);
         }
@@ -47,7 +60,8 @@
         public void ChallengeResponse(string registrationKey)
         {
             // No listener is passed here, so the outcome goes to whichever listener was set last,
-            // normally the one given to RegisterChallenge.
+            // normally the one given to RegisterChallenge. A RegisterUser call that could not be
+            // started (returned -1) does not take its place.
             NativeInterface.ChallengeResponse(registrationKey);
         }
 
